The rules for what counts as a local day and for how overlapping usage adds up are hard to check in the attendance code. The nine-hour step from a local day back to UTC is written out separately in three calculations. The daily minutes calculation also packs session reading, midnight splitting and overlap merging into one long body. A correction to one copy could miss the others and shift rewards by a day. Please restructure this so that each rule is stated once and can be read on its own. Every date, minute total and source time must stay exactly as today.

Attendance rests on one conversion that runs both ways. Going from UTC to a local day uses RewardMarketingRules.Korean, so that direction has a single owner. Going back, from a local day to the UTC instant where it begins, has none. The code subtracts nine hours from a local midnight and marks the result as UTC, and it spells that out wherever it needs a boundary. I want the backward direction to have one owner too.

There are three such spots. StoredSourceAt does it when it turns an attendanceBucket date into a time. DailyMinutes does it to find localDayEnd while it cuts a session at midnight. QualifiedSourceAt does it to find dayEnd, with one tick taken off. They agree today, so nothing is miscounted. The weakness is that they agree only because three expressions happen to match, and nothing in the code ties them together.

That matters because these results meet each other. A date recovered from a bucket is compared with dates derived from observations, and a source time pinned to the end of a day has to fall inside the day whose minutes qualified it. If one expression moved by an hour and the others did not, a session near midnight could be counted on one day and recorded on another. Such a fault would be quiet, since each method would still look reasonable by itself.

The second difficulty is the length of DailyMinutes. After it has worked out start and end for a usage row, it goes straight into a while loop that cuts the interval at local midnights and fills a dictionary of lists. Then a second pass walks each list and merges overlaps. These are separate rules with separate edge cases, but they share one body, so checking either means keeping the locals of both in mind.

The merge is also more intricate than it has to be. It carries mergedStart and mergedEnd, adds a run to ticks when a gap appears, and then repeats the same guarded addition after the loop because the last run is still pending. The guard inside the loop exists mainly for the first iteration, when both values are MinValue. Someone who altered one of the two additions could easily forget the other.

I therefore plan three private helpers. LocalDayStartUtc takes a local midnight and returns its UTC instant. AddByLocalDay takes the interval dictionary with a start and an end, and files the slices. MergedMinutes takes the slices of one day and returns whole minutes. DailyMinutes keeps the row reading, the clipping and the choice of what counts, which are the parts specific to it.

For the merge I prefer a single cursor, coveredUntil, to the pair of run bounds. With slices sorted by start, each one contributes only the stretch from the later of its own start and the cursor up to its end. If that stretch is empty, the slice is already covered and the cursor stays put. Nothing is pending when the loop finishes, so the repeated addition disappears. The secondary sort on end is no longer needed either, because two slices with the same start give the same union in either order.

Take slices 10:00 to 11:00, 10:30 to 12:00 and 13:00 to 13:20 on one day. The present lines open a run at 10:00, stretch it to 12:00, bank 120 minutes when 13:00 shows a gap, and add the last 20 after the loop, giving 140. With the cursor, the first slice adds 60, the second adds 60 from 11:00 onward, and the third adds 20, which is again 140. A slice from 10:15 to 10:45 placed among them adds nothing in either form.

For the split, take usage from 14:00 to 16:30 UTC on 1 May. The local day at the start is 1 May, whose end lies at 15:00 UTC, so the current loop stores 14:00 to 15:00 under that day and 15:00 to 16:30 under 2 May. That is 60 and 90 minutes. AddByLocalDay asks for the start of 2 May, receives the same 15:00 UTC, and stores the same two slices. A session that ends exactly at 15:00 UTC still yields one slice and no empty second one, because the loop runs only while start is before end.

I did consider merging all sessions first and splitting the union by day afterwards, which would do away with the dictionary of lists. The totals would come out equal. However, days would then enter the result in time order and not in the order in which the observations mention them. Callers probably do not rely on that order, but the request is for unchanged behaviour, so I keep splitting first and merging per day.

Another option is to put the backward conversion beside Korean in RewardMarketingRules, which would be a natural home. I keep it private here because the three uses I am uniting all sit in this class, and widening a shared rules class for them is a larger step than the problem asks for. If another class later needs day bounds, moving one small method is easy, whereas gathering scattered arithmetic is not.

The public surface does not move. The customer projection calls DailyMinutes with a retirement time, the accounting code calls StoredSourceAt, and the grant code calls QualifiedSourceAt, all with their present signatures. The 1440-minute cap and the truncation of partial minutes go into MergedMinutes as they are. Truncation still happens after ticks are summed, so two separate half-minute slices still make one minute. A day with only a few seconds of usage still gets an entry of 0.

Two comments would become untrue and have to follow the code. The header says that DailyMinutes itself splits and merges, so it should name the helpers and say where the day bounds come from. The remark about clipping refers to a loop below, which will no longer be there. The worked examples for splitting and overlapping are worth keeping, and they belong beside the helpers that implement them.

Tests should go through the public methods, since the helpers are private. I would pin the 60 and 90 split across 15:00 UTC, the end exactly on that boundary, and the 140-minute case with its slices supplied out of order and with one nested inside another. I would also check that a bucket of 2024-05-02 becomes 2024-05-01 15:00 UTC, and that a source pinned to a previous day lands one tick before 15:00 UTC. Each of these should pass both before and after the restructuring, which is the real proof that it changes no outcome.

@@ -1,8 +1,9 @@
 /*
  * Turns JSON campaign settings, grant logs and visit or usage observations into attendance
  * decisions, grouping time by the local day that RewardMarketingRules.Korean gives. A local day's
- * UTC bounds are found as local midnight minus 9 hours. DailyMinutes splits usage sessions at
- * those bounds and merges overlaps per day; visits add zero-minute days. QualifiedDates keeps the
+ * UTC bounds come from LocalDayStartUtc alone, as local midnight minus 9 hours. DailyMinutes reads
+ * usage sessions, AddByLocalDay splits them at those bounds and MergedMinutes merges overlaps per
+ * day; visits add zero-minute days. QualifiedDates keeps the
  * days that meet the campaign minimum. QualifiedSourceAt pins one source event to the latest such
  * day, and IsComplete checks a run of days or a full month against a set of qualified dates.
  * StoredSourceAt and LastConsumedWeeklyStreakDate find dates already used by earlier grants, which
@@ -85,7 +86,7 @@
                 RewardMarketingRules.Text(log, "attendanceBucket", ""),
                 "yyyy-MM-dd",
                 out var bucket)
-            ? DateTime.SpecifyKind(bucket.ToDateTime(TimeOnly.MinValue).AddHours(-9), DateTimeKind.Utc)
+            ? LocalDayStartUtc(bucket.ToDateTime(TimeOnly.MinValue))
             : RewardMarketingRules.Utc(
                 RewardMarketingRules.Text(log, "eligibleAtUtc", RewardMarketingRules.Text(log, "at", "")));
     }
@@ -182,61 +183,19 @@
             {
                 end = nowUtc;
             }
-            // If clipping pushes start to or past end, the loop below adds nothing.
+            // If clipping pushes start to or past end, AddByLocalDay adds nothing.
             if (start < afterUtc)
             {
                 start = afterUtc;
             }
-            // This splits the interval at local midnights. For example, 14:00 to 16:30 UTC splits
-            // at 15:00 UTC into 60 minutes on one local day and 90 on the next.
-            while (start < end)
-            {
-                var local = RewardMarketingRules.Korean(start);
-                var day = local.Date;
-                var nextDay = day.AddDays(1);
-                var localDayEnd = DateTime.SpecifyKind(nextDay.AddHours(-9), DateTimeKind.Utc);
-                var slice = end <= localDayEnd ? end : localDayEnd;
-                if (!intervals.TryGetValue(day, out var values))
-                {
-                    intervals[day] = values = [];
-                }
-                values.Add((start, slice));
-                start = slice;
-            }
+            AddByLocalDay(intervals, start, end);
         }
         // Visit-only days start at 0 minutes so they still appear; days with usage overwrite that
         // entry.
         var result = visitedDays.ToDictionary(day => day, _ => 0);
         foreach (var (day, values) in intervals)
         {
-            long ticks = 0;
-            var mergedStart = DateTime.MinValue;
-            var mergedEnd = DateTime.MinValue;
-            // Sorting and merging stop overlapping or duplicate sessions from being counted twice.
-            // For example, 10:00–11:00 and 10:30–12:00 give 120 minutes, not 150. Touching
-            // intervals also join, since only start > mergedEnd opens a new run.
-            foreach (var (start, end) in values.OrderBy(value => value.Start).ThenBy(value => value.End))
-            {
-                if (start > mergedEnd)
-                {
-                    if (mergedEnd > mergedStart)
-                    {
-                        ticks += mergedEnd.Ticks - mergedStart.Ticks;
-                    }
-                    mergedStart = start;
-                    mergedEnd = end;
-                }
-                else if (end > mergedEnd)
-                {
-                    mergedEnd = end;
-                }
-            }
-            if (mergedEnd > mergedStart)
-            {
-                ticks += mergedEnd.Ticks - mergedStart.Ticks;
-            }
-            // Partial minutes are truncated, and each day is capped at 1440 minutes.
-            result[day] = (int)Math.Min(24 * 60, ticks / TimeSpan.TicksPerMinute);
+            result[day] = MergedMinutes(values);
         }
         return result;
     }
@@ -256,6 +215,59 @@
             .Where(day => day.Value >= MinimumMinutes(campaign))
             .Select(day => day.Key)
             .ToHashSet();
+    }
+
+    /// <summary>
+    /// Returns the UTC instant at which a local day begins. localDay is a local midnight, such as
+    /// Korean(...).Date gives. For example, 2024-05-02 begins at 2024-05-01 15:00 UTC.
+    /// </summary>
+    private static DateTime LocalDayStartUtc(DateTime localDay) =>
+        DateTime.SpecifyKind(localDay.AddHours(-9), DateTimeKind.Utc);
+
+    /// <summary>
+    /// Splits a UTC interval at local midnights and files each slice under its local day. For
+    /// example, 14:00 to 16:30 UTC splits at 15:00 UTC into 60 minutes on one local day and 90 on
+    /// the next. An empty or reversed interval adds nothing.
+    /// </summary>
+    private static void AddByLocalDay(
+        Dictionary<DateTime, List<(DateTime Start, DateTime End)>> intervals,
+        DateTime start,
+        DateTime end)
+    {
+        while (start < end)
+        {
+            var day = RewardMarketingRules.Korean(start).Date;
+            var nextDayStart = LocalDayStartUtc(day.AddDays(1));
+            var slice = end <= nextDayStart ? end : nextDayStart;
+            if (!intervals.TryGetValue(day, out var values))
+            {
+                intervals[day] = values = [];
+            }
+            values.Add((start, slice));
+            start = slice;
+        }
+    }
+
+    /// <summary>
+    /// Returns the whole minutes covered by one day's slices, counting overlapping or duplicate
+    /// time once. For example, 10:00–11:00 and 10:30–12:00 give 120 minutes, not 150.
+    /// </summary>
+    private static int MergedMinutes(IEnumerable<(DateTime Start, DateTime End)> slices)
+    {
+        long ticks = 0;
+        var coveredUntil = DateTime.MinValue;
+        foreach (var (start, end) in slices.OrderBy(slice => slice.Start))
+        {
+            // Only the part after everything already covered is new time.
+            var uncoveredStart = start > coveredUntil ? start : coveredUntil;
+            if (end > uncoveredStart)
+            {
+                ticks += end.Ticks - uncoveredStart.Ticks;
+                coveredUntil = end;
+            }
+        }
+        // Partial minutes are truncated, and each day is capped at 1440 minutes.
+        return (int)Math.Min(24 * 60, ticks / TimeSpan.TicksPerMinute);
     }
 
     // 출석 기준 시각은 자격 판정에 쓰인 근거 시각으로 고정한다.
@@ -310,9 +322,7 @@
         }
         // Returns at, capped to the last tick of the chosen day. A usage that crossed midnight,
         // where only the first day met the minimum, is pinned to the end of that day.
-        var nextLocalDay = day.AddDays(1);
-        var dayEnd = DateTime.SpecifyKind(nextLocalDay.AddHours(-9), DateTimeKind.Utc)
-            .AddTicks(-1);
+        var dayEnd = LocalDayStartUtc(day.AddDays(1)).AddTicks(-1);
         return at < dayEnd ? at : dayEnd;
     }
 
